The business report built from CJIGYO1 can run to several pages, but the only figure it can sum is the 合計 on the last page. Someone checking an earlier page has nothing to add up against. Let a layout field tagged 頁計 show the sum of the rows on its own page, 前頁繰越 the sum of all earlier pages, and 累計 the sum up to and including the page. 前頁繰越 should not print on page one. Blank and zero sums should look as they do for 合計, whose output must not change.

The callback JyokenPrint knows one kind of sum today. When 個別判定要素 equals 合計, it sets IsPrint to whether CurPageNo equals MaxPageNo, and only then computes a sum over the whole CJIGYO1 table. On every other page the field is suppressed. A field with any other tag passes that block and reaches the switch on the field name, which is not a place where page sums are made. So a layout cannot ask for a figure that belongs to one page.

This matters as soon as the table is longer than one page. The present page count takes forty rows per page when the flag K01000_T_1_1_40 is zero and thirty otherwise, so 41 rows with a zero flag already make two pages. The reader of page one sees forty rows and no sum at all, and a slip in the figures can only be noticed at the very end, with no hint of which page it sits on.

The usual answer in a ledger is three figures: the sum of the page, the sum brought forward from earlier pages, and the running sum including this page. I support all three, because they are the same calculation over different row ranges, and because together they let each page be checked against its neighbours. The layout chooses them by tag, 頁計, 前頁繰越 and 累計, in the same way that it already chooses 合計. The column to sum comes from FieldName.Column, again as for the total.

The missing piece is the page size. At present it is a local variable, RCPERPAGE, inside the branch that runs when there are rows, and it is gone once MaxPageNo is set. The callback needs the same number later. Working it out again in the callback would leave two copies of the forty-or-thirty rule, and if one changed, the page sums would drift away from the page breaks. I therefore keep it in a readonly field, rowsPerPage, set once in the constructor, and let both the page count and the page figures rest on it.

The field is set before the rows are counted, not inside the rc > 0 branch. With an empty table the count of pages is still left alone as it is now, but the field holds a sensible value. The flag read moves a few lines earlier and is done even for an empty table, which has no effect on what is printed.

For the row ranges I use DataRows[0], which is selected in VIEWIDX order and is the set that the callback reads by recno_. Another option is to call Compute with a filter on VIEWIDX, since Compute is what the total uses. That only works if VIEWIDX runs without gaps or repeats from a known start, and nothing here promises that; it is only used as a sort key. Positions in the sorted row set are exactly what determines the page a row lands on, so summing by position is the safer choice.

CurPageNo counts from 1, which follows from its comparison with a MaxPageNo that is 1 for a single page. The first row of page n is therefore at (n - 1) times the page size. I cap that at the length of the row set, so the end of the last page is simply the end of the rows. The start of the following page serves as the exclusive end of the current one, and no separate end calculation is needed.

Take 90 rows with a zero flag and 1,000 in the summed column of every row. MaxPageNo is 3. Under the present lines only page three has a sum, the 合計 of 90,000. Under the new lines page one shows 頁計 40,000 and 累計 40,000; page two shows 前頁繰越 40,000, 頁計 40,000 and 累計 80,000; page three shows 前頁繰越 80,000, 頁計 10,000 and 累計 90,000. The final running sum agrees with the 合計, which still prints 90,000 on page three alone.

With a nonzero flag and 41 rows of the same amount, the page size is 30 and there are again two pages. The ranges are rows 0 to 29 and rows 30 to 40, giving 頁計 30,000 and 11,000, and the last 累計 is 41,000. This case is worth having because a fixed forty anywhere in the page ranges would go unnoticed in a zero-flag example.

On page one there is nothing to bring forward, so 前頁繰越 sets IsPrint to false there, in the way the total hides itself on the pages where it does not apply. The other two figures print on every page, including the last and including a report of a single page. On a single page they repeat the total, but whether such a field is present at all is the decision of the layout.

Missing values need care. The total leaves the field blank when Compute gives DBNull, and its "#,###" format also turns zero into an empty string. My row sum skips DBNull cells and returns DBNull when no cell in the range has a value, so a page with only empty cells is blank too. I move the text conversion into one small function, FormatSum, that both paths use, so the two kinds of figure cannot come to look different from each other.

The total itself keeps its call to Compute. I could route it through the new row sum as well, but then it would read the rows selected at construction instead of the table at print time, and its type handling would change for no gain. The one adjustment is that the formatter asks whether the sum is a decimal where the present code asks whether the column is Decimal. Compute returns a decimal for a Decimal column, and for the other types the cast to long remains, so the same texts come out.

The page sums are gathered as decimal through Convert.ToDecimal, which takes integer and decimal columns alike without a branch per type. Every row in the range counts, including the second line of a two-line record, because the whole-table sum counts those rows too. Leaving them out would make the page figures add up to something other than the 合計, which would defeat the check they are meant to allow. With fractional amounts each printed figure is rounded on its own, so the printed texts could differ by one even though the sums behind them agree.

Tests should pin down the 90-row and 41-row cases above, a table of exactly forty rows with a zero flag, a page whose cells are all DBNull, and the hidden 前頁繰越 on page one. They should also confirm that 合計 prints on the last page only, with the text it has now. The program creates this print object from an id and the data manager, and that call stays as it is. It still has to be checked that no existing layout uses one of the three new tags for another purpose; layouts without them probably print just as before.

@@ -2,8 +2,9 @@
  * Prepares the print job for the CJIGYO1 table, one row per business. The constructor picks a
  * layout id from two data-manager flags and registers one draw object. That object sets the page
  * count from the row count, loads the rows ordered by VIEWIDX and hooks a callback. The callback
- * fills totals on the last page, converts era dates, numbers records and picks which line of a
- * two-line row prints.
+ * fills totals on the last page, fills the page sum, the sum brought forward and the running sum
+ * on each page, converts era dates, numbers records and picks which line of a two-line row
+ * prints.
  */
 using System;
 using System.Data;
@@ -48,27 +49,76 @@
 
 		private class DrawBusinessReport : DrawClass
 		{
+			// Values of 個別判定要素 that ask for a figure of the page being printed.
+			private const string PAGETOTAL = "頁計";			// このページの計
+			private const string BROUGHTFORWARD = "前頁繰越";	// 前ページまでの計
+			private const string RUNNINGTOTAL = "累計";		// このページまでの計
+
+			// Rows of CJIGYO1 on one page. The page count and the page figures both rest on it.
+			private readonly int rowsPerPage;
+
 			public DrawBusinessReport( string id_, string printdll_, Lambda.DataManager dm_ )
 				: base( id_, printdll_, dm_ )
 			{
 				if ( dm_ != null )
 				{
+					// Forty rows per page when the flag is zero, else thirty.
+					rowsPerPage = ( dm_["K01000_T_1_1_40"].I == 0 ? 40 : 30 );
+
 					int rc = Lambda.Print.PrintUtility.RecordCount( dm_.T.Tables["CJIGYO1"], string.Empty );
 					if ( rc > 0 )
 					{
-						// Forty rows per page when the flag is zero, else thirty. For example, 41
-						// rows at 40 per page gives (40 / 40) + 1 = 2 pages.
-						int RCPERPAGE = ( dm_["K01000_T_1_1_40"].I == 0 ? 40 : 30 );
-						MaxPageNo = ( ( rc - 1 ) / RCPERPAGE ) + 1;
+						// For example, 41 rows at 40 per page gives (40 / 40) + 1 = 2 pages.
+						MaxPageNo = ( ( rc - 1 ) / rowsPerPage ) + 1;
 					}
 				}
 
 				DataRows = new DataRow[1][];
 
-				// The callback reads this single row set by recno_.
+				// The callback reads this single row set by recno_, and by page range for the page
+				// figures.
 				DataRows[0] = dm_.T.Tables["CJIGYO1"].Select( string.Empty, "VIEWIDX" );
 
 				onJudgeJyoken += new DrawClass.judgeJyoken( JyokenPrint );
+			}
+
+			// Position in DataRows[0] of the first row of a page. Pages count from 1. Past the last
+			// page this is the number of rows, so it also serves as the end of the page before.
+			private int PageStart( int pageno_ )
+			{
+				return Math.Min( ( pageno_ - 1 ) * rowsPerPage, DataRows[0].Length );
+			}
+
+			// Sums a column over the rows from begin_ up to, but not including, end_. Like Compute,
+			// it gives DBNull when no row in the range has a value.
+			private object SumRows( string column_, int begin_, int end_ )
+			{
+				decimal sum = 0;
+				bool found = false;
+
+				for ( int i = begin_; i < end_; i++ )
+				{
+					object value = DataRows[0][i][column_];
+					if ( value != DBNull.Value )
+					{
+						sum += Convert.ToDecimal( value );
+						found = true;
+					}
+				}
+
+				return ( found ? (object)sum : DBNull.Value );
+			}
+
+			// A DBNull sum leaves the field blank. Because of the "#,###" format, a zero sum also
+			// prints as an empty string.
+			private static string FormatSum( object sum_ )
+			{
+				if ( sum_ == null || sum_ == DBNull.Value )
+				{
+					return string.Empty;
+				}
+
+				return ( sum_ is decimal ? ( (decimal)sum_ ).ToString( "#,###" ) : ( (long)sum_ ).ToString( "#,###" ) );
 			}
 
 			private void JyokenPrint( ref OutRecClass outrec_, Lambda.DataManager dm_, int recno_ )
@@ -83,22 +133,14 @@
 					{
 						object sum = dm_.T.Tables["CJIGYO1"].Compute( String.Format( "Sum({0})", outrec_.FieldName.Column ), string.Empty );
 
-						// A DBNull sum leaves the field blank. Because of the "#,###" format, a
-						// zero total also prints as an empty string.
-						if ( sum == null || sum == DBNull.Value )
-						{
-							outrec_.Text[0] = string.Empty;
-						}
-						else if ( dm_.T.Tables["CJIGYO1"].Columns[outrec_.FieldName.Column].DataType.Equals( Type.GetType( "System.Decimal" ) ) )
-						{
-							outrec_.Text[0] = ( (decimal)sum ).ToString( "#,###" );
-						}
-						else
-						{
-							outrec_.Text[0] = ( (long)sum ).ToString( "#,###" );
-						}
+						outrec_.Text[0] = FormatSum( sum );
 					}
 
+					return;
+				}
+
+				if ( PrintPageFigure( ref outrec_ ) )
+				{
 					return;
 				}
 
@@ -148,6 +190,43 @@
 					    break;
 				}
 			}
+
+			// Fills a field that asks for a figure of the current page. Returns false, with the field
+			// untouched, when its 個別判定要素 is none of the page figures.
+			private bool PrintPageFigure( ref OutRecClass outrec_ )
+			{
+				int begin = PageStart( CurPageNo );
+				int end = PageStart( CurPageNo + 1 );
+
+				switch ( outrec_.Jyoken.個別判定要素 )
+				{
+					case PAGETOTAL:
+						outrec_.IsPrint = true;
+						break;
+
+					case BROUGHTFORWARD:
+						// The first page has nothing to bring forward.
+						outrec_.IsPrint = ( CurPageNo > 1 );
+						end = begin;
+						begin = 0;
+						break;
+
+					case RUNNINGTOTAL:
+						outrec_.IsPrint = true;
+						begin = 0;
+						break;
+
+					default:
+						return false;
+				}
+
+				if ( outrec_.IsPrint )
+				{
+					outrec_.Text[0] = FormatSum( SumRows( outrec_.FieldName.Column, begin, end ) );
+				}
+
+				return true;
+			}
 		}
 	}
 }
